The wait dialog is described as a progress dialog, but all it can show is a title, a line of text and a Cancel button. During a long job the user cannot tell how far along it is or whether it is still moving. Let the working thread tell the dialog how many steps are done and how many there are, and show that as a bar with a percentage, or as a moving indicator when the total is not known. Reporting often, before the dialog is up, or after it has closed must be harmless. Dialogs that never report progress should look exactly as they do now.

The file header calls this a modal progress dialog, yet the controls it declares are one label, labelDescription, and one button, buttonCancel. What a caller can say while working is limited to text. A job of a thousand steps and a job that has hung look the same to the person in front of the screen unless the caller keeps rewriting the description, and even then there is nothing to judge the remaining distance by.

The documentation helper is one such caller: it subscribes to Canceled, calls ShowWaitDialog, does its work and calls CloseWaitDialog. That sequence has to keep working and keep looking the same, so progress has to be something a caller opts into. I want one new public method, ReportProgress(int completed, int total), and no change to the members that exist.

Two integers seem the right shape for the input. The worker usually knows its loop index and its count, and asking it for a percentage would repeat the same division, rounding and clamping in every caller. Inside the form I reduce the pair to a whole percent at once, and that number drives both the bar and the text beside it. The bar can then keep its default range of 0 to 100, and I never have to juggle Maximum and Value in the right order when the total changes.

The reduction rounds down on purpose. ReportProgress(1, 3) gives 33 and ReportProgress(999, 1000) gives 99, so 100 appears only when the work is complete. A completed count at or above the total gives 100, and a negative one gives 0, since a miscounted step is no reason to bring down the job. The multiplication is done in long, because an int would overflow once completed passes roughly 21 million.

A total of zero or less means the caller does not know how much there is. ReportProgress(5, 0) therefore puts the bar into marquee style and leaves the percentage empty. If the total becomes known later, the next report switches back to the block style, so a job can count its items first and then work through them.

The obvious way to deliver a value is to copy what Title and Description do: test InvokeRequired, then BeginInvoke or set directly. I do not think that is good enough here. A title changes a few times in a run, whereas progress is reported from inside a loop, and queueing one message per step would flood the dialog's thread. Because only the whole percent matters, I remember the last one and return early when it has not changed. A pass over 100,000 items then queues 101 updates at most, from 0 to 100.

The second weakness of that pattern is timing. Between the InvokeRequired test and the BeginInvoke call the user can press Cancel, the window handle goes away, and BeginInvoke throws on the worker's thread. For a value sent from a tight loop that window is hit far more easily, and a worker will often report a few more steps before it notices the cancellation. Reporting progress must not be what breaks it.

So I keep a small piece of state under a lock: the percent, and a flag that says whether the window handle exists. OnHandleCreated sets the flag, OnHandleDestroyed clears it, and ReportProgress queues an update only while it is set, still holding the lock. Since the dialog's thread has to take the same lock before its handle is torn down, the handle cannot vanish between the check and the call. BeginInvoke only posts and does not wait, so holding the lock around it cannot deadlock.

The same two overrides settle the early case. A report made before ShowWaitDialog is simply stored, and OnHandleCreated queues an update if something has been stored by then. A report made after the dialog has closed is stored too and touches no control. I prefer the handle events to OnShown for this because they also stay correct if the platform recreates the handle, and OnShown can go on doing only its own job of releasing the waiting caller.

The queued method, ShowProgress, reads the stored percent when it runs and not when it was queued. If the dialog's thread falls behind, the first update to run already shows the latest value and the remaining ones repeat it. There is no stale intermediate value for the user to watch catch up.

For the controls I considered declaring them next to the label and button and letting the form's resources place them. That would reserve space in every dialog, including those that never report, and it would need matching entries in the localized resources. Instead the row is built on the first update. It takes the place where the button stands, the window grows downwards, and the button moves down by the same amount. Its measurements come from the button's height and the label's left edge, so it follows whatever scaling the form already has.

How the label and button are anchored is decided in the resources, and a bottom anchor would shift or stretch them when the window grows. I therefore note the label's bounds and the button's top before growing the form and set both explicitly afterwards, which gives the same picture for a top or a bottom anchor. This assumes that the button sits below the label, which is probably so but is worth a look in each language.

The percentage is the only new text, and it needs no translation: the standard P0 format writes it the way the current culture does. The label's width is measured from the text for 100, so the longest value fits in whatever font the form uses. The header comment and the class summary should mention progress as well, because they are where a caller learns the threading rules.

A test should pin down the reduction first: 0 of 10 shows 0, 1 of 3 shows 33, 999 of 1000 shows 99, 12 of 10 shows 100, and a total of 0 gives the marquee with no text. It should also report once before ShowWaitDialog and see that value on the open dialog, and keep reporting from the worker while the dialog is closed without any exception. Finally, a dialog that gets no report should keep its client size and hold just the label and the button.

@@ -5,6 +5,9 @@
  * set. Title, Description and CloseWaitDialog marshal to the dialog's thread with BeginInvoke when
  * called from elsewhere, so they return without waiting. Cancel closes the dialog and then raises
  * Canceled on the dialog's thread.
+ * ReportProgress may be called from any thread and at any time: it stores the progress as a whole
+ * percent and queues an update only when that percent changes and the window exists. The row with
+ * the bar is added by the first update, so a dialog without progress keeps its plain layout.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
 namespace PelvoLin.ProcessModeler.Addin.Util 
 {
 	/// <summary>
-	/// Summary description for WaitForm.
+	/// Wait dialog with a description, a Cancel button and, once progress has been reported, a
+	/// progress bar with a percentage.
 	/// </summary>
 	public class WaitForm : Form, ILocalizableForm
 	{
@@ -35,6 +39,14 @@
 		/// </summary>
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
+		/// Progress bar; null until the first progress is shown
+		/// </summary>
+		private System.Windows.Forms.ProgressBar progressBar = null;
+		/// <summary>
+		/// Percentage to the right of the progress bar; created together with it
+		/// </summary>
+		private System.Windows.Forms.Label labelPercent = null;
+		/// <summary>
 		/// Container
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -49,6 +61,26 @@
 		/// once.
 		/// </summary>
 		private readonly ManualResetEvent shown = new ManualResetEvent(false);
+		/// <summary>
+		/// Value of percent as long as no progress has been reported
+		/// </summary>
+		private const int NoProgress = -2;
+		/// <summary>
+		/// Value of percent when the total is not known
+		/// </summary>
+		private const int UnknownTotal = -1;
+		/// <summary>
+		/// Guards percent and handleReady, which the working thread and the dialog's thread share
+		/// </summary>
+		private readonly object progressLock = new object();
+		/// <summary>
+		/// Last reported progress: 0 to 100, UnknownTotal or NoProgress
+		/// </summary>
+		private int percent = NoProgress;
+		/// <summary>
+		/// True while the window handle exists, so that updates can be queued
+		/// </summary>
+		private bool handleReady = false;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -102,6 +134,30 @@
 					this.labelDescription.Text = value;
 			}
 		}
+		/// <summary>
+		/// Reports how much of the work is done. Can be called from any thread, also before the
+		/// dialog is shown and after it has closed, and returns without waiting for the display.
+		/// </summary>
+		/// <param name="completed">Number of finished steps</param>
+		/// <param name="total">Number of all steps; zero or less if it is not known</param>
+		public void ReportProgress(int completed, int total)
+		{
+			int reported = ToPercent(completed, total);
+			lock (this.progressLock)
+			{
+				// Steps that do not change the percent would only fill the message queue.
+				if (reported == this.percent)
+					return;
+				this.percent = reported;
+				// Queued inside the lock: OnHandleDestroyed needs it too, so the handle cannot go
+				// away between the check and the call.
+				if (this.handleReady)
+					this.BeginInvoke(new MethodInvoker(this.ShowProgress));
+			}
+		}
+		/// <summary>
+		/// Shows the dialog on its own thread; progress reported before appears with it.
+		/// </summary>
 		public void ShowWaitDialog()
 		{
 			this.thread = new Thread(new ThreadStart(ShowWaitForm));
@@ -126,6 +182,30 @@
 				this.shown.Set();
 			}
 		}
+		/// <summary>
+		/// From here on updates can be queued; progress that was reported earlier is queued now.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			lock (this.progressLock)
+			{
+				this.handleReady = true;
+				if (this.percent != NoProgress)
+					this.BeginInvoke(new MethodInvoker(this.ShowProgress));
+			}
+		}
+		/// <summary>
+		/// From here on reported progress is only stored.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock (this.progressLock)
+			{
+				this.handleReady = false;
+			}
+			base.OnHandleDestroyed(e);
+		}
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -141,6 +221,31 @@
 				this.components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Runs on the dialog's thread and shows the progress that is stored at that moment, which
+		/// can be newer than the one that queued the call.
+		/// </summary>
+		private void ShowProgress()
+		{
+			int current;
+			lock (this.progressLock)
+			{
+				current = this.percent;
+			}
+			if (this.progressBar == null)
+				this.AddProgressRow();
+			if (current == UnknownTotal)
+			{
+				this.progressBar.Style = ProgressBarStyle.Marquee;
+				this.labelPercent.Text = string.Empty;
+			}
+			else
+			{
+				this.progressBar.Style = ProgressBarStyle.Blocks;
+				this.progressBar.Value = current;
+				this.labelPercent.Text = FormatPercent(current);
+			}
 		}
 		public void CloseWaitDialog()
 		{
@@ -150,6 +255,53 @@
 				this.BeginInvoke(new DisposeDelegate(this.Close));
 			else
 				this.Close();
+		}
+		#endregion
+		#region Progress Row
+		/// <summary>
+		/// Rounds down, so that 100 is reached only when all steps are finished.
+		/// </summary>
+		private static int ToPercent(int completed, int total)
+		{
+			if (total <= 0)
+				return UnknownTotal;
+			if (completed <= 0)
+				return 0;
+			if (completed >= total)
+				return 100;
+			return (int)(completed * 100L / total);
+		}
+		private static string FormatPercent(int value)
+		{
+			return (value / 100.0).ToString("P0");
+		}
+		/// <summary>
+		/// Puts the bar and the percentage where the button is and moves the button down. All sizes
+		/// derive from the existing controls, so the row follows the scaling of the form.
+		/// </summary>
+		private void AddProgressRow()
+		{
+			Rectangle descriptionBounds = this.labelDescription.Bounds;
+			int left = descriptionBounds.Left;
+			int top = this.buttonCancel.Top;
+			int height = this.buttonCancel.Height;
+			int offset = height + height / 2;
+			// Anchored controls move or stretch with the form, so both are placed explicitly.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			this.labelDescription.Bounds = descriptionBounds;
+			this.buttonCancel.Top = top + offset;
+
+			int percentWidth = TextRenderer.MeasureText(FormatPercent(100), this.Font).Width;
+			int barWidth = this.ClientSize.Width - 2 * left - percentWidth;
+			this.progressBar = new ProgressBar();
+			this.progressBar.Name = "progressBar";
+			this.progressBar.SetBounds(left, top, barWidth, height);
+			this.labelPercent = new Label();
+			this.labelPercent.Name = "labelPercent";
+			this.labelPercent.TextAlign = ContentAlignment.MiddleRight;
+			this.labelPercent.SetBounds(left + barWidth, top, percentWidth, height);
+			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.labelPercent);
 		}
 		#endregion
 		#region Windows Code
